The gacha group table can only be read one row at a time, by the hash of a row's id. Code that starts from a group pack id or a promo ticket id, or that needs every group flagged for festa, has to walk all ids, hash each one again and compare fields itself.

The table should answer these three questions directly: which groups belong to this pack, which use this ticket, which are for festa. Answers should work with the existing getters, follow row order, and be empty when nothing matches. Existing lookups must keep their results.

The table is indexed in one direction only. OnEnable computes a CRC32 of each row's id text, seeded with uint.MaxValue, and stores the row index in keySlot_ under that hash. Every getter then starts from such a hash. That suits a caller who already knows which group it wants. It does nothing for a caller who holds a value stored in the rows and wants the groups that carry it.

Three fields make that gap awkward. groupPackId ties several rows to one pack, promoTicketId ties rows to a ticket, and isForFesta splits the table in two. All three describe sets of rows, yet the class can only report them for a single row. The reverse question, which rows share this value, is the natural one for a pack or a festa listing, and it has no answer here.

A caller can work around it today, but clumsily. Keys hands out the ids as strings, so the caller has to run each one through PMath.CRC32.compute with exactly the same seed, pass the hash to getGroupPackId, and compare. The table has already computed those hashes in OnEnable. Repeating that outside also spreads the seed choice to places that have no reason to know it, and a wrong seed would make every lookup miss without any error.

Take three rows as an example: g01 with pack 7, ticket 0 and no festa flag; g02 with pack 7, ticket 31 and the festa flag; g03 with pack 9, ticket 31 and no festa flag. Today getGroupPackId with the hash of g01 gives 7, and that is as far as the class goes. Nothing accepts 7 and gives back g01 and g02.

With the new lookups, findKeysByGroupPackId( 7 ) gives the hashes of g01 and g02 in that order, and findKeysByPromoTicketId( 31 ) gives those of g02 and g03. findFestaKeys() gives only the hash of g02. Asking for pack 8 gives an array of length zero. Each returned value can go straight into any getter, so reading the details of a whole pack becomes a plain loop.

I return hashes rather than id strings or row indices. Strings would force the caller to hash again, which is the chore I want to remove. Row indices are private to this class, and no getter accepts them. The hash is the one currency all the getters already share, and a caller that does want the text can still get it from the id getter.

The simplest alternative is to scan data_ on each call and test the field. It would still need the hash of every matching row, so it would either recompute CRC32 over a fresh substring or keep a separate array of hashes by row. OnEnable already visits every row with the hash in hand, so grouping at that point costs little and keeps the lookups short. The price is memory: each hash is held once per pack list, once per ticket list, and once more for festa rows.

Where the grouping happens in the loop matters. keySlot_.Add throws on a repeated id or a hash collision, and indexing ends at that row. I place the grouping after that call, so a row that keySlot_ refuses never reaches the lists. Every hash a lookup returns therefore resolves through keySlot_. Grouping first would leave a hash listed twice when an id repeats. I leave the throw itself alone, since changing how bad data is reported is a different decision.

Zero needs a deliberate choice. getGroupPackId returns 0 for an unknown hash as well as for a stored 0, so it is tempting to treat 0 as no pack and leave those rows out. Nothing in these lines says that 0 has that meaning, so I index it like any other number. In the example, findKeysByPromoTicketId( 0 ) gives g01. The lookup is actually clearer than the getter here, because only rows that exist can appear. A caller that reads 0 as none simply does not ask for it.

The early return for an empty or missing row array also needs thought. It leaves before keySlot_ is created, and I keep that behaviour. The new collections are created with their fields, so on a table that never had rows the three lookups give empty arrays. If the object is enabled again after its rows are gone, the lists stay as they were, just as keySlot_ does. The comment above that check has to mention both.

When OnEnable runs again with rows present, keySlot_ is replaced by a new dictionary. The grouped collections must start afresh at the same moment, otherwise every hash would be appended a second time and g01 would show up twice under pack 7. Clearing them next to the keySlot_ assignment does this. It also lets the fields be readonly, which makes it plain that they are derived state and not part of the serialized rows.

Each lookup returns a new array, not the list held inside. The table is meant to be read-only, and handing out the internal list would let one caller sort or clear it for everyone else. The copy is small, about the size of the answer. For no match I return an empty array instead of null, because no rows in this pack is an ordinary answer and callers should be able to loop over it without a special case.

Two of the three lookups do the same work on different collections, so one pair of private helpers serves both: one appends a hash to the list for a value, creating that list on first use, and the other copies a list out. The festa flag needs only the true side, so a single list is enough for it. I name the public methods with find rather than get, which keeps the header's statement that every getter takes a row hash correct.

A test should build the three example rows and pin down the contents and the order of each answer, including ticket 0 and a pack that no row has. It should check that every returned hash gives back the expected id text, that changing a returned array does not affect the next call, and that enabling the object twice does not double the entries. A table without rows should give three empty arrays. The serialized layout and the getters' results stay as they are, so existing assets need no conversion.

@@ -5,6 +5,9 @@
  * hash and resolves the row through keySlot_. It then either returns a plain value field or
  * rebuilds text from strBuffer_. On an unknown hash the getters return null, 0 or false, depending
  * on the field type.
+ * OnEnable also groups the same hashes by group pack id, by promo ticket id and by the festa flag.
+ * The find methods use these groups to list every row that shares a value. They return the hashes
+ * in row order, ready to be passed to the getters, and an empty array when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
 	[SerializeField]
 	Data[]	data_;
 
+	// Row hashes grouped by a stored value, each list in the order of data_. They are derived from
+	// the rows in OnEnable and start out empty, so a table without rows simply has no matches.
+	readonly Dictionary< uint, List< uint > >	groupPackKeys_		= new Dictionary< uint, List< uint > >();
+	readonly Dictionary< uint, List< uint > >	promoTicketKeys_	= new Dictionary< uint, List< uint > >();
+	readonly List< uint >						festaKeys_			= new List< uint >();
+
 	public override string[] Keys
 	{
 		get
@@ -66,13 +75,17 @@
 
 	void OnEnable()
 	{
-		// An empty or missing row array leaves keySlot_ without a rebuild and skips the read-only
-		// flag.
+		// An empty or missing row array leaves keySlot_ and the grouped hashes without a rebuild
+		// and skips the read-only flag.
 		if( data_ == null || data_.Length == 0 )
 		{
 			return;
 		}
 		keySlot_	= new Dictionary< uint, int >();
+		// OnEnable can run more than once; without this every hash would be listed again.
+		groupPackKeys_.Clear();
+		promoTicketKeys_.Clear();
+		festaKeys_.Clear();
 		for( int i = 0; i < data_.Length; ++i )
 		{
 			// Example: an id slice reading "g01" is indexed under CRC32("g01") with seed
@@ -80,8 +93,41 @@
 			uint	key	= PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ), uint.MaxValue );
 			// A repeated id, or a hash collision, makes Add throw and ends indexing at that row.
 			keySlot_.Add( key, i );
+			// Grouped only once Add has accepted the row, so every listed hash resolves in the
+			// getters.
+			addGroupedKey( groupPackKeys_, data_[ i ].groupPackId, key );
+			addGroupedKey( promoTicketKeys_, data_[ i ].promoTicketId, key );
+			if( data_[ i ].isForFesta )
+			{
+				festaKeys_.Add( key );
+			}
 		}
 		hideFlags	= HideFlags.NotEditable;
+	}
+	/// <summary>
+	/// Appends a row hash to the list kept for value, creating that list on first use.
+	/// </summary>
+	static void addGroupedKey( Dictionary< uint, List< uint > > groups, uint value, uint key )
+	{
+		List< uint >	list;
+		if( !groups.TryGetValue( value, out list ) )
+		{
+			list	= new List< uint >();
+			groups.Add( value, list );
+		}
+		list.Add( key );
+	}
+	/// <summary>
+	/// Copies the row hashes kept for value, so that callers never hold the internal list.
+	/// </summary>
+	static uint[] copyGroupedKeys( Dictionary< uint, List< uint > > groups, uint value )
+	{
+		List< uint >	list;
+		if( groups.TryGetValue( value, out list ) )
+		{
+			return	list.ToArray();
+		}
+		return	new uint[ 0 ];
 	}
 	public string getId( uint key )
 	{
@@ -220,6 +266,14 @@
 			return	data_[ slot ].promoTicketId;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Hashes of all rows that store this promo ticket id, in row order; empty when there are none.
+	/// </summary>
+	public uint[] findKeysByPromoTicketId( uint promoTicketId )
+	{
+		// 0 is looked up like any other id and lists the rows that store 0.
+		return	copyGroupedKeys( promoTicketKeys_, promoTicketId );
 	}
 	public string getStageAsset( uint key )
 	{
@@ -275,6 +329,13 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Hashes of all rows flagged for festa, in row order; empty when there are none.
+	/// </summary>
+	public uint[] findFestaKeys()
+	{
+		return	festaKeys_.ToArray();
+	}
 	public uint getGroupPackId( uint key )
 	{
 		int	slot	= -1;
@@ -284,4 +345,13 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Hashes of all rows that store this group pack id, in row order; empty when there are none.
+	/// </summary>
+	public uint[] findKeysByGroupPackId( uint groupPackId )
+	{
+		// 0 is looked up like any other id. Unlike the 0 from getGroupPackId, it can only stand for
+		// rows that exist.
+		return	copyGroupedKeys( groupPackKeys_, groupPackId );
+	}
 }
